Serialising a nested search expression does more work than its output calls for. Every And or Or level builds its own list and its own joined string, wraps that in a second string for the brackets, and hands it to the parent, which copies it all again. Text that sits deep in the tree is therefore copied again at every level above it. Serialising should write each piece of text once, however deep the nesting, so that large filters stay cheap. The resulting text, and the cases that give null, must stay exactly as they are.

SerialiseSearchExpression walks the children of a node and collects one string per child in a List. For a nested And or Or it calls itself, gets a finished string back, and interpolates that into another string to add the brackets. Once the loop ends, two or more items go through string.Join. A nested node with several children therefore costs a list, a joined string and a bracketed string, and the parent then copies the bracketed string into its own join.

The cost grows with depth, not only with the length of the result. A statement five levels down is copied by the join and the bracketing of each multi-child level it passes through. In a tree where most of the text sits near the bottom, the total characters copied approach text length times depth. Filters are probably serialised once per query, so this is work repeated on a path where nothing is gained from the intermediate strings.

Take the tree from the header comment, And[a eq b, Or[c gt 1, d lt 2]]. Today the inner call makes two statement strings of 10 characters each, joins them into "{c} gt {1} or {d} lt {2}" at 24 characters, and the outer call wraps that into a 26-character string. The outer join then produces the full 41 characters. The text for c and d is copied three times after it is first built, and two lists are allocated. With one shared StringBuilder, the same statements are appended once, the brackets and combiners go in around them, and a single ToString yields the same 41 characters.

So I want the recursion to append to a builder passed down the tree, not to return strings. The public method keeps its signature, since other code probably calls it, and becomes a thin start: it picks the combiner for the root, creates the builder, and runs a private AppendSearchItems. That helper needs to return only how many items it wrote, because the count is what the present code bases its result on. Presizing the list or swapping the interpolation for string.Concat would trim allocations but leave the copying at every level, which is the actual problem.

The combiner now has to be known before the second item is written, whereas today it is chosen after the loop. For a nested node the matched case already settles it, so the And case passes " and " and the Or case passes " or ". Only the root needs a type switch. Inside the loop, each of the three cases first writes the combiner if something has already been written, then counts itself. Doing this inside the cases and not at the top of the loop matters: children of other kinds add nothing today, and a separator written before looking at the child would leave a stray " and " behind.

The null results need care. A root that is neither And nor Or gives null when it has two or more items, but returns a lone item bare. I keep both by leaving the combiner null for such a root and checking the count afterwards. Appending a null string to a StringBuilder does nothing, so the walk itself is harmless in that case. An empty root still gives null because the count is zero, rather than the empty string that a plain ToString would return.

An empty nested node is the other odd case. Today the inner call returns null, the interpolation turns that into nothing, and the parent gets "()", which counts as an item. For And[a eq b, Or[]] the present result is "{a} eq {b} and ()". Writing the opening bracket, running the helper, and writing the closing bracket gives exactly the same text, and the item is still counted. It is not pretty output, but changing it would be a different decision from making this faster. A nested node with a single child likewise stays in brackets with no combiner inside.

I leave SerialiseSearchStatement as it is and append its result. That keeps one short temporary string per statement, which is a fixed cost for each leaf and does not multiply with depth. Writing the fields directly into the builder would mean either repeating the statement format or reworking a public method for a smaller gain. List and FirstOrDefault both go, so System.Text takes the place of the two using directives at the top.

Tests should pin the text rather than the speed: the header example, a nested node with one child, an empty nested node giving "()", an empty root giving null, and a child of another kind between two statements leaving exactly one combiner. If a root that is neither And nor Or can be constructed, it deserves two cases, one item returned bare and two items giving null. A tree three or more levels deep, with And and Or alternating, would confirm that each level uses its own combiner and closes its own bracket.

@@ -4,8 +4,7 @@
  * kind. For example And[a eq b, Or[c gt 1, d lt 2]] becomes "{a} eq {b} and ({c} gt {1} or {d} lt
  * {2})".
  */
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace PriraTor.Connectors.IxmeVex.Common.Search;
 
@@ -13,7 +12,26 @@
 {
     public static string? SerialiseSearchExpression(SearchExpression search_expression)
     {
-        var search_items = new List<string>();
+        string? combiner = search_expression switch
+        {
+            AndSearchExpression => " and ",
+            OrSearchExpression => " or ",
+            _ => null
+        };
+        var builder = new StringBuilder();
+        var item_count = AppendSearchItems(builder, search_expression, combiner);
+
+        // With two or more items, a parent that is neither And nor Or yields null.
+        if (item_count >= 2 && combiner is null) return null;
+
+        // A single item is returned bare with no combiner, and an empty expression gives null.
+        return item_count > 0 ? builder.ToString() : null;
+    }
+
+    // Writes the children into the builder shared by the whole tree and returns how many were written.
+    private static int AppendSearchItems(StringBuilder builder, SearchExpression search_expression, string? combiner)
+    {
+        var item_count = 0;
         foreach (var search_obj in search_expression)
         {
             // Children of other kinds add nothing.
@@ -21,47 +39,33 @@
             {
                 case AndSearchExpression and_search:
                 {
-                    var search_str = SerialiseSearchExpression(and_search);
+                    if (item_count++ > 0) builder.Append(combiner);
                     // A nested node is bracketed even when it has only one child.
-                    search_items.Add($"({search_str})");
+                    builder.Append('(');
+                    AppendSearchItems(builder, and_search, " and ");
+                    builder.Append(')');
                 }
                     break;
 
                 case OrSearchExpression or_search:
                 {
-                    var search_str = SerialiseSearchExpression(or_search);
-                    search_items.Add($"({search_str})");
+                    if (item_count++ > 0) builder.Append(combiner);
+                    builder.Append('(');
+                    AppendSearchItems(builder, or_search, " or ");
+                    builder.Append(')');
                 }
 
                     break;
                 case SearchStatement search_statement:
                 {
-                    var search_str = SerialiseSearchStatement(search_statement);
-                    search_items.Add(search_str);
+                    if (item_count++ > 0) builder.Append(combiner);
+                    builder.Append(SerialiseSearchStatement(search_statement));
                 }
                     break;
             }
         }
 
-        // With two or more items, a parent that is neither And nor Or yields null.
-        if (search_items.Count >= 2)
-        {
-            string? search_str = null;
-            switch (search_expression)
-            {
-                case AndSearchExpression:
-                    search_str = string.Join(" and ", search_items);
-                    break;
-                case OrSearchExpression:
-                    search_str = string.Join(" or ", search_items);
-                    break;
-            }
-
-            return search_str;
-        }
-
-        // A single item is returned bare with no combiner, and an empty expression gives null.
-        return search_items.FirstOrDefault();
+        return item_count;
     }
 
     public static string SerialiseSearchStatement(SearchStatement search_statement) =>
